In the exported attendance sheet the "Total" and "Tempo fora" columns show zero on every row, even where entry and exit times are present, so whoever receives the file has to work them out by hand. "Total" should give the time between a row's entry and exit, and "Tempo fora" the time since the employee's previous exit that day, including across midnight. The other zero columns stay as they are.

Each exported row is added with entry and exit followed by seven TimeSpan.Zero values, the first two of which land in "Total" and "Tempo fora". The headers promise a duration and time spent outside, yet nothing is calculated. Everything needed is already at hand: entry and exit are in local variables when the row is added, and the previous pair is the row just before it in DtReportSYDALORCustomExcel.

I fill only these two columns. "Atraso" and the hour balances depend on rules about tolerance, absences and overtime that these lines do not settle, so they keep TimeSpan.Zero and the comment above the columns has to say so. I compute the values while building the export table, because that is where the placeholders stand and where the times are already TimeSpan values. Both columns need the same subtraction with the same midnight rule, so one small private method, GetElapsedTime, serves both.

Take one employee on one day with 08:00:00 to 12:00:00 and then 13:00:00 with no exit. Today both rows carry zero in both columns. With the new lines the first row gets a Total of 04:00:00 and a Tempo fora of zero, since no exit precedes it. The second gets a Total of zero and a Tempo fora of 01:00:00. I keep zero rather than an empty cell for the open pair, so the column holds a value on every row as it does now. For a night pair, 22:00:00 to 06:00:00, plain subtraction gives minus 16 hours; adding a day when the result is negative gives 08:00:00. The times carry no date, so a span of 24 hours or more cannot be told apart from a shorter one. That is probably acceptable for pairs taken within one working day.

The previous exit must count only inside the same employee's day, otherwise the first entry of a morning would show the whole night as time outside. I compare number, date and name with the preceding row. Number and date would probably do, but on a one-day export two neighbouring employees sharing a number would be joined, and the name check costs nothing. Two people alike in both number and name would still be mixed up, which I accept. This relies on the pairs of a day standing next to each other in time order, which should be confirmed where the working table is filled.

A test should pin down the split day above, the open pair, the night pair, a gap that itself crosses midnight (23:50:00 to 00:20:00 gives 00:30:00), and a change of day or employee resetting Tempo fora to zero. It should also check that the five columns after these two remain zero. The existing page test requests ReportSYDALORCustomExcel.aspx with a plain Get, and no handler, column name or column order changes for it.

@@ -63,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Time from start to end, or zero when either is missing. The values carry no date, so an
+        /// end earlier than the start is taken as falling on the next day.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(TimeSpan? start, TimeSpan? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = end.Value - start.Value;
+            return elapsed < TimeSpan.Zero ? elapsed.Add(TimeSpan.FromDays(1)) : elapsed;
+        }
+
         private void loadLanguageResources()
         {
             UpdateBreadcrumbText(Resx.Reports, "SYDALOR");
@@ -262,8 +277,9 @@
                     DtToExportReportSYDALORCustomExcel.Columns.Add("Data", typeof(DateTime));
                     DtToExportReportSYDALORCustomExcel.Columns.Add("Entrada", typeof(TimeSpan));
                     DtToExportReportSYDALORCustomExcel.Columns.Add("Saída", typeof(TimeSpan));
-                    // This total column and the six that follow it receive TimeSpan.Zero in every
-                    // exported row.
+                    // Total is the time between the row's entry and exit, and Tempo fora the time
+                    // since the employee's previous exit on the same day. The five columns after
+                    // them receive TimeSpan.Zero in every exported row.
                     DtToExportReportSYDALORCustomExcel.Columns.Add("Total", typeof(TimeSpan));
                     DtToExportReportSYDALORCustomExcel.Columns.Add("Tempo fora", typeof(TimeSpan));
                     DtToExportReportSYDALORCustomExcel.Columns.Add("Atraso", typeof(TimeSpan));
@@ -324,7 +340,22 @@
                             scheduleHours = SharedUtils.GetTimeSpan(DtReportSYDALORCustomExcel.Rows[i]["scheduleHours"]);
                         }
 
-                        DtToExportReportSYDALORCustomExcel.Rows.Add(Convert.ToInt32(DtReportSYDALORCustomExcel.Rows[i]["number"]), DtReportSYDALORCustomExcel.Rows[i]["card"].ToString(), DtReportSYDALORCustomExcel.Rows[i]["name"].ToString(), DtReportSYDALORCustomExcel.Rows[i]["area"].ToString(), DtReportSYDALORCustomExcel.Rows[i]["acronym"].ToString(), Convert.ToDateTime(DtReportSYDALORCustomExcel.Rows[i]["date"]), entry, exit, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, DtReportSYDALORCustomExcel.Rows[i]["justification"].ToString(), DtReportSYDALORCustomExcel.Rows[i]["fr"].ToString(), DtReportSYDALORCustomExcel.Rows[i]["vacations"].ToString(), DtReportSYDALORCustomExcel.Rows[i]["proc"].ToString(), DtReportSYDALORCustomExcel.Rows[i]["schedule"].ToString(), scheduleEntry, scheduleExit, scheduleBreak, scheduleHours);
+                        // The previous row's exit counts only when it belongs to the same employee
+                        // and day; otherwise this is the day's first entry and no time was spent out.
+                        TimeSpan? previousExit = null;
+                        if (i > 0
+                            && DtReportSYDALORCustomExcel.Rows[i]["number"].Equals(DtReportSYDALORCustomExcel.Rows[i - 1]["number"])
+                            && DtReportSYDALORCustomExcel.Rows[i]["name"].Equals(DtReportSYDALORCustomExcel.Rows[i - 1]["name"])
+                            && DtReportSYDALORCustomExcel.Rows[i]["date"].Equals(DtReportSYDALORCustomExcel.Rows[i - 1]["date"])
+                            && !string.IsNullOrEmpty(DtReportSYDALORCustomExcel.Rows[i - 1]["exit"].ToString()))
+                        {
+                            previousExit = SharedUtils.GetTimeSpan(DtReportSYDALORCustomExcel.Rows[i - 1]["exit"]);
+                        }
+
+                        TimeSpan total = GetElapsedTime(entry, exit);
+                        TimeSpan timeOut = GetElapsedTime(previousExit, entry);
+
+                        DtToExportReportSYDALORCustomExcel.Rows.Add(Convert.ToInt32(DtReportSYDALORCustomExcel.Rows[i]["number"]), DtReportSYDALORCustomExcel.Rows[i]["card"].ToString(), DtReportSYDALORCustomExcel.Rows[i]["name"].ToString(), DtReportSYDALORCustomExcel.Rows[i]["area"].ToString(), DtReportSYDALORCustomExcel.Rows[i]["acronym"].ToString(), Convert.ToDateTime(DtReportSYDALORCustomExcel.Rows[i]["date"]), entry, exit, total, timeOut, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, DtReportSYDALORCustomExcel.Rows[i]["justification"].ToString(), DtReportSYDALORCustomExcel.Rows[i]["fr"].ToString(), DtReportSYDALORCustomExcel.Rows[i]["vacations"].ToString(), DtReportSYDALORCustomExcel.Rows[i]["proc"].ToString(), DtReportSYDALORCustomExcel.Rows[i]["schedule"].ToString(), scheduleEntry, scheduleExit, scheduleBreak, scheduleHours);
                     }
                 }
 
